When results are opened for printing and the round's qualification status is not OK, answering Yes opens the qualification overview. Once that window closes, printing goes ahead without another look at the status, so a list can go out for a round that is still wrong.

After the overview closes, the status should count again: go on if it is now OK, otherwise ask again until it is OK or the user answers No or Cancel. The print flow is also one long method; its stages should be readable separately. Certificates and the other lists must behave as today.

The weak spot is what happens after a Yes. OpenPrint compares selectedRound.QualificationStatus.ExecutionStatusFlags with OkExecution once, asks its question if they differ, and on Yes shows the overview with wd.ShowDialog(). When that modal window closes, control simply falls out of the if. The only answer that stops anything is Cancel, which returns false. So the overview, the one place where the user is sent to look into the problem, has no influence on whether the print goes ahead.

That matters because Yes is the careful answer. Somebody who opens the overview, sees that the round is still not right and closes the window has no way left to back out before the printing control comes up. The present flow treats having looked at the problem as having dealt with it. The header comment even describes it that way: the overview is shown and the flow then goes on.

What I want is for the status to be the condition, not the fact that a dialog was opened. The natural shape is a loop: while the status is not OkExecution, ask; on Yes show the overview and test the condition again; on No go on; on Cancel stop. The existing question already carries all three answers, so no new wording or resource key is needed.

I consider a single second check after ShowDialog, but that only moves the gap. A user who answers Yes twice would slip through on the second round just as they slip through on the first today. I also consider refusing to print while the status is bad. That takes away the deliberate override that No gives now, and a competition office may well need to print a list despite an unusual number of qualifiers. The loop keeps that override and closes the gap for any number of visits to the overview.

A loop with its own exits sits badly inside a method that already decides on certificates, fills a control and shows a dialog. The No answer has to leave the loop but not the flow, and inside one long method that means a flag or a break whose meaning depends on what follows. In a method of its own, ConfirmQualification, it is just a return of true. That is my reason for splitting the flow at the same time.

With that in place, OpenPrint reads as a short sequence: check the arguments, confirm the qualification for results, hand certificates over, otherwise build the printing control and show it. I give the certificate stage and the building stage a private method each, ShowCertificates and CreatePrinting. OpenPrint keeps its name, its parameters and its bool result. The callers I know of, in the execution view, the schedules and the start list, call it as a plain statement and ignore the result, so they need no change.

Take a results request for a round whose status is not OkExecution, where the user answers Yes and closes the overview without changing anything. Under the present lines the question appears once, the overview opens once, and the printing dialog follows. Under the new lines the condition is still true, so the question comes back. Cancel now makes ConfirmQualification return false and OpenPrint return false, with no printing control built. No makes it return true, and the printing dialog opens as before.

Take the same round, but the user puts it right while the overview is open, so that the status reads OkExecution afterwards. Today the printing dialog opens after the overview, and it still does: the while condition is false on the next test, ConfirmQualification falls through to its return true, and nobody is asked a second time. A round that is OK from the start never enters the loop and sees no question, exactly as now.

One assumption needs checking. The loop is only useful if QualificationStatus reflects the round at the moment it is read. It is probably computed or kept current, but if it turns out to be a snapshot, a corrected round would still be asked about. Even then nobody is trapped, because No and Cancel both leave the loop. I read the property from the round in the condition itself and keep no copy in a local, so a live value is honoured on every pass.

The strings msg and title are declared inside the loop body, so they are fetched afresh each time the question is asked. That suits the case where a change in the overview turns one kind of problem into another: the next question is worded for the status as it stands then, not as it stood at first. The overview window is likewise created anew for each Yes, which WPF requires, since a closed window cannot be shown again.

There is a small cost. A user who opens the overview only to take a look, and is content to print anyway, now has to answer No afterwards. I accept that, because it turns a silent continuation into a stated decision. For the non-Yes branch I return result != MessageBoxResult.Cancel, so everything other than Yes and Cancel goes on, as it does at present. Closing the message box with its close button counts as Cancel in a YesNoCancel box and so stops the flow.

For certificates I keep the outcome as it is. A host that is not an App gives false. An App whose wdMain is null gives true without switching anything, and one with a main window switches to the certificates and gives true. The present code tests app and wdMain for null and then repeats both tests with conditional access in the call. After the early return, app.wdMain?.SwitchToCertificates(selectedRound) says the same thing once. Whether a missing main window ought to count as success is a separate question that I leave alone.

CreatePrinting takes the host, the round item and the selection, and returns the control after LoadPreview. Since selectedRound is a local of OpenPrint, the endurance test has to read ri.Round.Event.Type, which is the same round. The round item is still selected in cmb_From before the preview is loaded. OpenPrint then wraps the finished control in wdGenericDisplay and returns true once the dialog closes, whatever the user did there. The header comment has to change too, because its claim that the flow goes on after the overview becomes false.

A test should pin down the sequence of answers against the status. Yes with an unchanged bad status must lead to a second question; Yes followed by a good status must lead on without one; Yes then Cancel must give false; Yes then No must give true. MessageBox and the windows are created directly, so this is probably a manual check for now, or one that needs a seam around the dialogs first. I would also run one certificate request and one results request for an endurance event by hand, as those paths move into new methods.

@@ -1,7 +1,8 @@
 /*
  * Opens the print flow for one round item and returns false when it stops early, true otherwise.
  * For results, a round whose qualification status is not OK first asks Yes/No/Cancel. Yes shows
- * the qualification overview modally and then goes on, No goes on at once, and Cancel returns
+ * the qualification overview modally and then checks the status again, asking anew for as long
+ * as it is still not OK. No goes on at once, and Cancel returns
  * false. Certificates do not print here but switch the main window to its certificate view. Every
  * other selection builds a printing control with a preselected list type, default filters, a
  * source mode and a loaded preview, and shows it modally.
@@ -25,9 +26,25 @@
             if (printHost == null || ri == null)
                 return false;
             Round selectedRound = ri.Round;
-            if (sps == PrintSelection.Results)
-            {
-                if (selectedRound.QualificationStatus.ExecutionStatusFlags != competition.UiHelper.ExecutionStatusFlags.OkExecution)
+            if (sps == PrintSelection.Results && !ConfirmQualification(selectedRound))
+                return false;
+            if (sps == PrintSelection.Certificate)
+                return ShowCertificates(printHost, selectedRound);
+
+            ucPrinting p = CreatePrinting(printHost, ri, sps);
+            Helper.wdGenericDisplay g = new Helper.wdGenericDisplay(p);
+            g.ShowDialog();
+            // Reached after the dialog closes, whatever the user did in it.
+            return true;
+        }
+
+        // Returns true when the results of the round may be printed, either because its
+        // qualification status is OK or because the user answered No. Returns false on Cancel.
+        private static bool ConfirmQualification(Round selectedRound)
+        {
+            // The status is read anew on every pass, because the user may have changed it while
+            // the overview was open.
+            while (selectedRound.QualificationStatus.ExecutionStatusFlags != competition.UiHelper.ExecutionStatusFlags.OkExecution)
 			{
 			    string msg = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:toomuchq_check_dialog_question");
                 string title = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:execution_toomuchq");
@@ -49,28 +66,33 @@
 			        wd.Owner = Application.Current.MainWindow;
 			        wd.ShowDialog();
 			    }
-			    else if (result == MessageBoxResult.Cancel)
+			    else
 			    {
-			        return false;
+			        // No goes on in spite of the status, Cancel stops the flow.
+			        return result != MessageBoxResult.Cancel;
 			    }
 			}
-            }
+            return true;
+        }
 
-		    if (sps == PrintSelection.Certificate)
-		    {
-		        // Certificates need the concrete App for its main window, so any other print host
-		        // returns false here.
-		        var app = printHost as App;
-		        if (app == null)
-		            return false;
-					if (app != null && app.wdMain != null)
-			{
-			   app?.wdMain?.SwitchToCertificates(selectedRound);
-			}
+        // Switches the main window to its certificate view instead of printing here.
+        private static bool ShowCertificates(IPrintHost printHost, Round selectedRound)
+        {
+            // Certificates need the concrete App for its main window, so any other print host
+            // returns false here.
+            var app = printHost as App;
+            if (app == null)
+                return false;
+            app.wdMain?.SwitchToCertificates(selectedRound);
 
 		        
-			    return true;
-			}
+            return true;
+        }
+
+        // Builds the printing control for the round item with its list type, filters and source
+        // mode preselected and the preview loaded. Showing it is left to the caller.
+        private static ucPrinting CreatePrinting(IPrintHost printHost, RoundItem ri, PrintSelection sps)
+        {
             ucPrinting p = new ucPrinting();
             p.Print = printHost.Printings;
             // Certificate never reaches this switch; any selection not listed leaves the list type
@@ -88,7 +110,7 @@
                 case PrintSelection.Results:
                     // Endurance events select the endurance results list, all other events the
                     // single results list.
-                    if (EventTypeHelper.isEndurance(selectedRound.Event.Type))
+                    if (EventTypeHelper.isEndurance(ri.Round.Event.Type))
                     {
                         p.cmb_ListType.SelectedItem =
                             p.Settings.PrintTypes.FirstOrDefault(s => s is PrintTypeEnduranceResults);
@@ -120,10 +142,7 @@
             p.cmb_From.SelectedItem = ri;
             p.LoadPreview();
 
-            Helper.wdGenericDisplay g = new Helper.wdGenericDisplay(p);
-            g.ShowDialog();
-		    // Reached after the dialog closes, whatever the user did in it.
-		    return true;
+            return p;
         }
     }
 }
